Hovering an enemy cell in the target panel redirects the active hero immediately. Sweeping the pointer across the cells on the way to another one therefore retargets the hero at every cell it touches, and locks the other lines each time.

Please make it possible to set how long the pointer must rest on a cell before the target changes. Leaving the cell, switching hero, a battle state change or the panel being switched off should abandon the wait. While a wait is configured, clicking a cell should select it at once. Without one, hovering must behave as it does today.

The panel wires each cell's button so that its hover event goes straight to `OnClickSelect`. There is nothing between the pointer event and the attempt to change the target. The comment inside that method says it acts whatever the hover state is, so the event for leaving a button runs the same selection as the one for entering it. The class summary describes the result: a hover changes the active hero's target and hides and locks the other lines.

That is a sharp trigger for something with consequences in a fight. The cells are several targets for one pointer, and a player aiming for the far one may well cross the others. Each crossing is a real target request, not a preview. The panel has no notion of how long the pointer has been there, and `Update`, where such a notion would naturally live, is empty.

What I want is a dwell time. A public `HoverSelectDelay` in seconds, next to the other state of the panel, is enough to express it. Its default is zero, and zero or less means the hover event selects directly with the same arguments as now. I keep that default because I cannot tell from the code what delay would feel right, and a silent change of input feel would be a surprise to anyone who uses the panel as it is.

I put the waiting in a new hover handler, `_OnHoverTarget`, and leave `OnClickSelect` as the one place that carries a selection out. The alternative is to grow the timing inside `OnClickSelect`, but then a finished wait has to re-enter a method that might start another wait, and the method needs to know who is calling. With the split, the hover handler, the click handler and `Update` decide when, and `OnClickSelect` still decides what. Only its comment needs adjusting to say so.

A coroutine is the other obvious shape, since the namespace for it is imported. I prefer two fields, `HoverObj` and `HoverStartTime`, checked from `Update`. Moving from one button to another simply overwrites them, and abandoning a wait means setting the object to null. A coroutine would need its own handle or a token to be stopped safely in each of the situations that end a wait, which is more state for the same result.

For the clock I use `Time.realtimeSinceStartup`. The dwell measures the player's hand, not the simulation, so it should not stretch if the battle runs in slow motion or shrink if it runs fast. Whether this game changes the time scale during a battle still has to be checked, but real time is correct either way. `HoverSelectDelay` is read each frame in `Update`, so lowering it during a wait takes effect straight away.

Take a delay of 0.25 and a pointer that enters cell A at time 10.0, moves to cell B at 10.1 and stays. Under the present wiring `OnClickSelect` runs on entering A, again on leaving A and again on entering B, so the hero can be sent after A for no reason. Under the new handler, entering A only records the button and 10.0. Entering B records B and 10.1, and on the first frame where at least 0.25 seconds have passed, about 10.35, `Update` selects B once.

With the delay left at 0, the same movement calls `OnClickSelect` for A with true, for A with false and for B with true, as it does today. I deliberately do not filter out the leaving event in that mode. It looks redundant, but dropping it is a separate decision from offering a wait, and the promise for the default is that nothing changes.

The order of the hover events matters. When the pointer moves between neighbouring buttons, I do not want to depend on whether the leave of the old one arrives before or after the enter of the new one. So a leave only cancels when the recorded button is the one being left. If B has already been recorded when the leave of A comes in, B's wait keeps running from its own start time.

Several things should end a wait without selecting. If the player activates a different hero, a hover meant for the previous one must not redirect the new one, so `OnActiveHero` cancels right after it stores the new `MasterHero`. The early return for the same hero comes before that, so a repeated activation leaves the wait alone. A change of the battle state also cancels, in both directions, because a start binds the cells and an end makes the choice pointless.

Two quieter cases remain. A button that is hidden under a resting pointer may send no leave event, so `Update` drops the wait when the recorded object is no longer active in the hierarchy. And if the panel itself is disabled, `Update` stops while real time goes on, which would make an old hover fire on the first frame after it comes back. `OnDisable` clears the wait to prevent that. A destroyed button compares equal to null in Unity, so the first check in `Update` covers it.

A wait should not slow down a player who is sure, so a click on a cell selects it at once while a delay is set. This also helps after a hero switch, when the pointer may still rest on a button whose wait has just been cancelled and no new enter event is due. With no delay set the click handler returns immediately, so clicks gain no new meaning in the default mode. I attach it with `+=`, in case another script already listens for clicks on the same button.

When a wait completes, `Update` takes the button into a local and clears the fields before it calls `OnClickSelect`. That makes one stay on a button produce one selection, not one per frame. It also means that if the selection throws, for instance because the button's name cannot be parsed as the instance ID that the wiring comment mentions, the failure happens once and is not repeated on every following frame. The click handler clears first for the same reason, so a click is not followed by a delayed second selection.

A test should pin the default first: with zero, both the enter and the leave event reach the selection in the same call. With a positive delay, it should check that leaving early selects nothing, that staying selects exactly once, and that a late leave from A does not cancel B. Then come the ways of abandoning a wait: another hero, a battle state change, a hidden button and a disabled panel. Finally, a click selects immediately when a delay is set and does nothing when it is not.

@@ -2,8 +2,9 @@
  * Keeps up to five target-line cells that point at enemy heroes in a battle and lets the player
  * redirect the active hero's target by hovering a cell's button. Start builds each cell from its
  * configured object and subscribes to hero activation and battle start. When the battle starts,
- * cells are bound in order to enemy main characters on the enemy team roster. A hover changes the
- * active hero's target and hides and locks the other lines. HeroTargeter, MasterHero and
+ * cells are bound in order to enemy main characters on the enemy team roster. A hover that lasts
+ * HoverSelectDelay seconds (at once by default) changes the active hero's target and hides and
+ * locks the other lines. HeroTargeter, MasterHero and
  * TargetSelectID are shared by the handlers: target changes and select-range events unlock the
  * lines, and hero-on-hero damage to the current enemy locks them.
  */
@@ -48,6 +49,21 @@
         private DynamicCharactor HeroTargeter;
         private DynamicCharactor MasterHero;
 
+        /// <summary>
+        /// Seconds the pointer has to rest on a cell's button before the target changes. With 0 or
+        /// less the hover event itself changes the target and clicks are ignored.
+        /// </summary>
+        public float HoverSelectDelay = 0f;
+        /// <summary>
+        /// Button whose hover is still waiting for HoverSelectDelay to pass; null when no wait is
+        /// running.
+        /// </summary>
+        private GameObject HoverObj = null;
+        /// <summary>
+        /// Real time at which the pointer entered HoverObj; only meaningful while HoverObj is set.
+        /// </summary>
+        private float HoverStartTime = 0f;
+
 
         void Awake()
         {
@@ -125,6 +141,8 @@
         }
         void _OnBattleStartStateChanged(bool cur, bool last)
         {
+            // A hover begun before the change must not select anything after it.
+            _CancelHover();
             if (cur)
             {
                 List<DynamicCharactor> actors = new List<DynamicCharactor>();
@@ -199,7 +217,9 @@
                 CellLine[i].heroData = CellLine[i].ButtonObj.transform.FindChild("HeroData").GetComponent<HeroData>();
                 // The button's hover event drives selection; OnClickSelect later parses this
                 // object's name as an instance ID.
-                UIEventListener.Get(CellLine[i].ButtonObj).onHover = OnClickSelect;
+                UIEventListener.Get(CellLine[i].ButtonObj).onHover = _OnHoverTarget;
+                // A click skips the wait when HoverSelectDelay is set.
+                UIEventListener.Get(CellLine[i].ButtonObj).onClick += _OnClickTarget;
                 // When a cell reports entering select range, all lines are unlocked through
                 // _TargetInSelectRange.
                 CellLine[i].InSelectRange.AddListener(_TargetInSelectRange);
@@ -215,8 +235,9 @@
             DynamicCharactor dynamicCharactor = DynamicCharactorMgr.GetInstance().FindCharactor(instanceID);
             if (dynamicCharactor == null) return;
 
-            // Acts whatever the hover state is; nothing changes unless the active hero's target
-            // actually switched.
+            // Acts whatever the hover state is, since _OnHoverTarget, _OnClickTarget and Update
+            // decide when to call it; nothing changes unless the active hero's target actually
+            // switched.
             if (_SelectTargeter(dynamicCharactor))
             {
                 // The effect plays only when the choice differs from the previous one, so hovering
@@ -250,6 +271,70 @@
 
         void Update()
         {
+            if (HoverObj == null) return;
+            // A button hidden under a resting pointer may send no leave event, so its wait is
+            // dropped here.
+            if (!HoverObj.activeInHierarchy)
+            {
+                _CancelHover();
+                return;
+            }
+
+            // Real time is used so that the battle's time scale does not change the wait.
+            if (Time.realtimeSinceStartup - HoverStartTime < HoverSelectDelay) return;
+
+            // Cleared before selecting, so one stay on a button selects only once.
+            GameObject go = HoverObj;
+            _CancelHover();
+            OnClickSelect(go, true);
+        }
+
+        void OnDisable()
+        {
+            // Update stops while real time goes on; without this an old hover would select as soon
+            // as the panel is enabled again.
+            _CancelHover();
+        }
+
+        /// <summary>
+        /// Hover handler of the cell buttons: selects directly when no delay is set, otherwise
+        /// starts the wait on entering a button and abandons it on leaving.
+        /// </summary>
+        void _OnHoverTarget(GameObject go, bool state)
+        {
+            if (HoverSelectDelay <= 0f)
+            {
+                _CancelHover();
+                OnClickSelect(go, state);
+                return;
+            }
+
+            if (state)
+            {
+                HoverObj = go;
+                HoverStartTime = Time.realtimeSinceStartup;
+            }
+            else if (HoverObj == go)
+            {
+                // A late leave event of another button must not stop the wait of the current one.
+                _CancelHover();
+            }
+        }
+
+        /// <summary>
+        /// Click handler of the cell buttons: selects at once instead of waiting. Does nothing
+        /// when no delay is set, because the hover has already selected.
+        /// </summary>
+        void _OnClickTarget(GameObject go)
+        {
+            if (HoverSelectDelay <= 0f) return;
+            _CancelHover();
+            OnClickSelect(go, true);
+        }
+
+        void _CancelHover()
+        {
+            HoverObj = null;
         }
 
         bool _SelectTargeter(DynamicCharactor dy)
@@ -284,6 +369,8 @@
             else
             {
                 MasterHero = hero;
+                // A hover begun for the previous hero must not redirect the new one.
+                _CancelHover();
                 // Removing before adding keeps one registration of each handler even if the same
                 // hero is activated again later.
                 MasterHero.RemovetargetChangeListener(_ChangeTargeter);
